A rostered player's position is read differently by each display value. The short name and the colour style ignore padding around the position code, but the headshot path does not, so a team defense with a padded code gets its defense name and colour beside a player photo path. The headshot also fails outright when a keyed player has no position, and the name and colour fail when a position has no code. All three should read the position the same way, treating a missing position or code as no particular position. Results for clean codes must not change.

Three computed getters on this class depend on the player's position, and each one interprets it for itself. FirstInitialAndLastName and PositionColorStyle both use Position?.PositionCode.Trim(), so they accept a null Position and ignore blanks around the code. HeadshotImageUrl compares Position.PositionCode directly with "DF", with no trim and no allowance for a null Position. Nothing ties the three together, and that is the root of the problem: the rule for recognising a team defense is written three times and one copy differs.

Take a defense whose code arrives as "DF " with key "123" and team label " XYZ ". Today the name getter returns FirstName whole and the style getter picks PosColorDST, since both trim. The headshot getter finds that "DF " is not "DF", goes to its last branch and returns the folder followed by "123.jpg". With one shared reading of the code it returns the folder followed by "XYZ.png", which is what the comment in that getter promises for a defense. The trims in the other two getters suggest that padded codes are expected, though whether the service really sends them still has to be checked.

The second case is a player with key "123" and no Position at all. At present the headshot getter passes the empty-key check and then throws a NullReferenceException on Position.PositionCode, while the name and the colour for the same object come out fine. Afterwards such a player is simply not a defense, so the path is the folder followed by "123.jpg". An open slot holds an empty player, so its key is null and it still gets anonymous_player.png before the position matters.

The third case runs the other way. If Position exists but its PositionCode is null, the headshot getter copes, because comparing null with "DF" is just false, whereas the name and style getters call Trim on null and throw. Merely copying their expression into the headshot getter would therefore bring in a failure it does not have today. The shared reading has to tolerate a null code as well as a null Position, hence the second null-conditional before Trim and the fallback to an empty string.

I considered adding the missing Trim to the headshot condition and stopping there. That would fix the padded defense, but it would leave three copies of the rule, free to drift apart again, and the null cases would still differ between getters. A private NormalizedPositionCode, with IsTeamDefense built on top of it, gives the getters one answer to share. The code "DF" then lives in a single constant that both the defense check and the colour choice use.

Trimming the code when Position is set is the other tempting route, and I reject it. The lineup code compares player.Position.PositionCode with slot category codes and allowed positions exactly as stored. Altering the stored value could change which slot a player lands in, and that is a separate question from how the player is displayed. Position stays an ordinary settable property, and only the reading done for display is normalised.

The style getter also repeats the same cast and resource lookup nine times, once for each case, when the only thing that varies is the resource key. Choosing the key in one small switch and doing the lookup once makes the mapping readable at a glance. FLEX and SUPERFLEX have their own cases today, but both return the same PosColorFLEX style as the default branch, so they can fall through to it without any difference in the result. I want a comment to say so, or somebody will take them for forgotten.

The remaining keys carry over one for one: QB, RB, WR, TE and PK map to the styles bearing their own codes, and the defense maps to PosColorDST, not to a name ending in DF. That last pair is the easiest to get wrong in a rewrite. Matching stays case sensitive, so "qb" continues to get the flex style. The lookup still goes through Application.Current.Resources on each access, so it behaves as before if the resources change or a key is absent.

The new members are private, which matters because these objects are deserialized from JSON. The serializer ignores private properties by default, so the payload shape does not move and no extra field shows up if one of these objects is ever written out. The public getters keep their names and types, so existing bindings and callers compile as they do now.

One consequence deserves attention. A padded defense now takes the branch that calls NFLTeamLabel.Trim(), so if its label were null it would throw, where today it gets a path built from the key. A defense with a clean code already behaves that way, so the two become consistent. A defense without a team label is probably bad data anyway, and I prefer not to invent a new fallback image rule as part of this work.

Tests should pin the headshot path for "DF" and "DF " with the same label and key, expecting the same .png path from both. They should cover a keyed player with a null Position and one with a null PositionCode, each expecting the .jpg path. For the name, "First" and "Last" with a null code should give "F. Last" where it throws today, and a padded defense should still return its FirstName unchanged.

The colour needs a table of codes against expected styles, including FLEX, SUPERFLEX, an unlisted code, a null Position and a null code, all five of which should yield PosColorFLEX. Those tests need an Application with the resources loaded, which is some setup, but it is the only way to catch a key mistyped in the mapping. The comments have to follow too: the headshot one should mention the case without a position, and the header should say that the code is interpreted in one place.

@@ -2,7 +2,8 @@
  * Holds one rostered player for a lineup slot and derives display values from it: a headshot path,
  * a short name and a position colour style taken from the running app's resources. The computed
  * getters read Position, FirstName, LastName, NFLTeamLabel and SportsDataForeignKey on every
- * access, so their results follow the settable properties as they currently stand.
+ * access, so their results follow the settable properties as they currently stand. They all take
+ * the position code through one private reading of it, so they agree on what the player is.
  */
 using Microsoft.Maui.Controls;
 
@@ -13,12 +14,17 @@
 	/// </summary>
 	public class CALMEDORChallengeRosteredPlayerVM
 	{
+		// A team defense is shown by its team: full name, team image and its own colour.
+		private const string TeamDefensePositionCode = "DF";
+
 		private string playerID = string.Empty;
 
 		public string StartingSlot { get; set; }
 		public string PlayerID { get; set; }
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
+		// Kept exactly as received, since lineup slots are matched on the raw code; the display
+		// getters below use NormalizedPositionCode instead.
 		public Position Position { get; set; }
 		public string PositionLabel { get; set; }
 		public string NFLTeamLabel { get; set; }
@@ -37,13 +43,13 @@
 				var headshotImageUrl = SiteSettings.PlayerHeadshotsFolder;
 				// An empty or null key yields the fallback image, and this is checked before
 				// Position is read. For position code "DF", the trimmed team label is used with
-				// .png, e.g. label " XYZ " gives folder + "XYZ.png"; every other position uses the
-				// trimmed key with .jpg.
+				// .png, e.g. label " XYZ " gives folder + "XYZ.png"; every other position, or none
+				// at all, uses the trimmed key with .jpg.
 				if (string.IsNullOrEmpty(SportsDataForeignKey))
 				{
 					headshotImageUrl = "anonymous_player.png";
 				}
-				else if (this.Position.PositionCode == "DF")
+				else if (this.IsTeamDefense)
 				{
 					headshotImageUrl = headshotImageUrl + this.NFLTeamLabel.Trim() + ".png";
 				}
@@ -61,7 +67,7 @@
 				// Code "DF" returns FirstName unchanged. Otherwise a missing first name falls back
 				// to LastName alone, and a present one is cut to its first letter, e.g. "First"
 				// and "Last" give "F. Last".
-				if (this.Position?.PositionCode.Trim() == "DF")
+				if (this.IsTeamDefense)
 				{
 					return this.FirstName;
 				}
@@ -79,33 +85,47 @@
 		{
 			get
 			{
-				// A null Position falls to the default branch; FLEX, SUPERFLEX and any unlisted
-				// code all share the PosColorFLEX style.
-				switch (this.Position?.PositionCode.Trim())
-				{
-					case "QB":
-						return (Style)Application.Current.Resources["PosColorQB"];
-					case "RB":
-						return (Style)Application.Current.Resources["PosColorRB"];
-					case "WR":
-						return (Style)Application.Current.Resources["PosColorWR"];
-					case "TE":
-						return (Style)Application.Current.Resources["PosColorTE"];
-					case "PK":
-						return (Style)Application.Current.Resources["PosColorPK"];
-					case "DF":
-						return (Style)Application.Current.Resources["PosColorDST"];
-					case "FLEX":
-						return (Style)Application.Current.Resources["PosColorFLEX"];
-					case "SUPERFLEX":
-						return (Style)Application.Current.Resources["PosColorFLEX"];
-					default:
-						return (Style)Application.Current.Resources["PosColorFLEX"];
-				}
+				return (Style)Application.Current.Resources[this.PositionColorKey];
 			}
 		}
 		public string InjuryStatus { get; set; }
 		public string InjuryDescription { get; set; }
 		#endregion calculated properties
+
+		#region position helpers
+		// The position code without padding; empty when there is no Position or it has no code.
+		private string NormalizedPositionCode
+		{
+			get
+			{
+				return this.Position?.PositionCode?.Trim() ?? string.Empty;
+			}
+		}
+		private bool IsTeamDefense
+		{
+			get
+			{
+				return this.NormalizedPositionCode == TeamDefensePositionCode;
+			}
+		}
+		private string PositionColorKey
+		{
+			get
+			{
+				// FLEX, SUPERFLEX, any unlisted code and a missing position all share the
+				// PosColorFLEX style through the default arm.
+				return this.NormalizedPositionCode switch
+				{
+					"QB" => "PosColorQB",
+					"RB" => "PosColorRB",
+					"WR" => "PosColorWR",
+					"TE" => "PosColorTE",
+					"PK" => "PosColorPK",
+					TeamDefensePositionCode => "PosColorDST",
+					_ => "PosColorFLEX"
+				};
+			}
+		}
+		#endregion position helpers
 	}
 }
